Inspector lists lose more than they should when the model changes. If one problem is resolved, or one node joins or leaves a list of node links, every other entry is rebuilt too, although nothing about it changed. Form fields have a narrower version of this: when two fields share an id but use different controls and one goes away, the surviving field can lose the draft typed into it. An entry the model still carries should stay the same object while its neighbours come and go. An unchanged model should still yield the list already shown.

Three reconcilers decide what an inspector keeps on screen when the model changes: the list form of `Keep` for fields, `ProblemsOf` for problems and `LinksOf` for node links. All three return the shown list when nothing changed. They differ in what happens when something did. `Keep` tries to match entry by entry, while `ProblemsOf` and `LinksOf` compare the whole run and, on any difference, build every entry again.

Take `ProblemsOf` with a shown run for problems A, B and C, and a model that now reports A and C. The sequence comparison fails, so the present lines create two new wrappers, and the ones already shown for A and C are thrown away with B. The comment there says a repeated set of problems keeps the shown run and its view state, so that state evidently matters. Resolving B is no reason to lose it for A and C.

`LinksOf` behaves the same way. With links for nodes a and b shown, and a third node c added, the tuple sequence differs in length and all three links are constructed from scratch. The selection panel feeds its selected nodes through this method and the loop panel its members, so growing a selection by one node is an ordinary way to reach it. A link that still has the same id, label and reachability is the same link, and the transition panel already treats its single links that way.

The field case is subtler, because `Keep` does match individually, but only on the id. Its own comment allows for a shown list that holds two fields with one id. Suppose the shown list has `note` as a text control followed by `note` as a multiline control holding a draft, and the model now carries only the multiline one. The present lines dequeue the text field for it, since that one comes first. The single-field `Keep` probably refuses to reuse a field whose control differs, which I should confirm, and so it would create a fresh one. Meanwhile the shown multiline field is still in the queue and is detached as dropped, draft included. That contradicts the summary, which promises that a field the model still carries is kept.

So the common cause is matching on the wrong unit: the whole run in two places, and an incomplete key in the third. I want each reconciler to match one entry at a time on everything that makes it reusable. For fields that is id and control, for problems the problem value, and for links the id, label and reachability already compared today. With the `note` example, the key of id and multiline skips the text field and finds the one with the draft, and only the text field is freed.

The queue-per-key structure already in `Keep` is the right tool, so I lift it into two small private helpers, `Unclaimed` and `Claim`, and use them in all three places. The alternative is a linear search of the shown list for each model entry, but that needs separate bookkeeping to stop two equal entries from claiming the same wrapper. Dequeuing handles that by itself: the first of two equal problems takes the first shown wrapper, the second takes the next, and a third gets a new one. Patching only the id key in `Keep` would be smaller, but it would leave the two lists that probably change most often as they are.

Using values as dictionary keys means relying on their hash codes as well as on equality. For the string, control and boolean tuples that is safe, and the default string comparison inside a tuple is ordinal, which matches the `StringComparer.Ordinal` in the current field grouping. For `WorkflowFormProblem` the present code relies only on equality. It is probably a record, which keeps hash and equality consistent, but I should check that it has no hand-written `Equals` without a matching `GetHashCode`.

The order of freeing in `Keep` needs some care. Once the key includes the control, a shown field whose control changed no longer gets claimed and replaced in one step; it is simply left over. If leftovers were freed at the end, the old field would still be live when its replacement is created, and both might report drafts. I therefore match all model fields first, detach whatever remains unclaimed, and only then call the single-field `Keep` for each pair. The visible consequence is that dropped fields are now freed before the kept ones are updated instead of after, which I consider harmless.

The guarantee that an unchanged model yields the same list must survive. If every model entry claims its shown counterpart in order, the resulting list holds the same references, so `next.SequenceEqual(shown)` is true and the shown instance goes back. Duplicates keep this property, because each queue preserves shown order. The final check in `Keep` already works this way, and the other two now end with the same test. A pure reorder, A and B becoming B and A, yields a new list with the same two wrappers.

Reachability stays in the link key on purpose. When a node appears or disappears, its link must be rebuilt so that its command reflects the new `CanReveal`, and now only that link is rebuilt. The prefix is not part of the key, and it does not take part in the comparison today either; the callers I know of pass a fixed prefix for each list, so a reused link keeps a correct automation id.

One limit remains. Two fields with the same id and the same control are still told apart only by order, so if the first goes away, its view model is the one that survives. Nothing in the key separates them, and guessing from values would be worse, so I leave that alone. The signatures of the three methods stay as they are, so the panels that call them need no change.

Tests should pin identity rather than content. For problems, going from A, B, C to A, C should return the same two wrapper instances, and repeating the model should return the same list instance. For links, adding a node should preserve the existing link objects, and flipping one node's reachability should replace only that one. For fields, the `note` pair should keep the multiline instance with its draft pending and leave the text one detached. A field whose control changes should still be replaced, with the old one detached.

@@ -98,8 +98,8 @@
     }
 
     /// <summary>
-    /// Reconciles shown fields against the model's, by identity. A shown field the model still carries is
-    /// kept, so its draft survives; one it dropped is freed; one without a match is
+    /// Reconciles shown fields against the model's, by id and control. A shown field the model still
+    /// carries is kept, so its draft survives; one it dropped is freed; one without a match is
     /// created. An unchanged model yields the list it was given.
     /// </summary>
     protected IReadOnlyList<WorkflowInspectorFieldViewModel> Keep(
@@ -107,28 +107,26 @@
         IReadOnlyList<WorkflowInspectorFieldViewModel> shown,
         IEnumerable<WorkflowFormField> fields)
     {
-        // Shown fields are queued per id in their shown order, so a shown list that holds two
-        // fields with the same id is still reconciled.
-        var byId = shown.GroupBy(static f => f.Id, StringComparer.Ordinal)
-            .ToDictionary(static g => g.Key, static g => new Queue<WorkflowInspectorFieldViewModel>(g), StringComparer.Ordinal);
+        // The control is part of the key: by id alone, a model field could claim a shown field it
+        // cannot use and leave the one it could use to be dropped with its draft.
+        var unclaimed = Unclaimed(shown, static f => (f.Id, f.Control));
+        var matches = new List<(WorkflowFormField Field, WorkflowInspectorFieldViewModel? Shown)>();
+        foreach (var field in fields)
+        {
+            matches.Add((field, Claim(unclaimed, (field.Id, field.Control))));
+        }
+
+        // Whatever is left is exactly the set the model dropped. It is freed before any field is
+        // created, so a dropped field never reports drafts beside its replacement.
+        foreach (var dropped in unclaimed.Values.SelectMany(static q => q))
+        {
+            dropped.Detach();
+        }
+
         var next = new List<WorkflowInspectorFieldViewModel>();
-        foreach (var field in fields)
-        {
-            // Dequeuing the match as it is claimed means each repeat of an id takes the next shown
-            // field with that id, or a fresh field when none is left, and whatever is left in the
-            // dictionary afterwards is exactly the set the model dropped.
-            WorkflowInspectorFieldViewModel? current = null;
-            if (byId.TryGetValue(field.Id, out var queue))
-            {
-                queue.TryDequeue(out current);
-            }
-
+        foreach (var (field, current) in matches)
+        {
             next.Add(Keep(host, current, field));
-        }
-
-        foreach (var dropped in byId.Values.SelectMany(static q => q))
-        {
-            dropped.Detach();
         }
 
         // Returning the same instance when nothing changed keeps the observable property from
@@ -136,6 +134,20 @@
         // every document update.
         return next.SequenceEqual(shown) ? shown : next;
     }
+
+    /// <summary>The shown entries by what makes them reusable, each key's entries queued in their shown order.</summary>
+    private static Dictionary<TKey, Queue<T>> Unclaimed<TKey, T>(IEnumerable<T> shown, Func<T, TKey> keyOf)
+        where TKey : notnull =>
+        shown.GroupBy(keyOf).ToDictionary(static g => g.Key, static g => new Queue<T>(g));
+
+    /// <summary>
+    /// Takes the next shown entry with the key, or null when none is left. A claimed entry leaves its
+    /// queue, so each repeat of a key gets an entry of its own.
+    /// </summary>
+    private static T? Claim<TKey, T>(Dictionary<TKey, Queue<T>> unclaimed, TKey key)
+        where TKey : notnull
+        where T : class =>
+        unclaimed.TryGetValue(key, out var queue) && queue.TryDequeue(out var claimed) ? claimed : null;
 
     /// <summary>A field that belongs to no one step or transition, such as the workflow's name.</summary>
     protected static WorkflowFormField OwnField(
@@ -171,27 +183,22 @@
 
     /// <summary>
     /// Reconciles a problem list by value: the shown run is kept when it already says what the model
-    /// says; otherwise the problems are wrapped afresh. An empty run means none.
+    /// says; otherwise only the problems it does not show yet are wrapped afresh. An empty run means none.
     /// </summary>
     protected static IReadOnlyList<WorkflowInspectorProblemViewModel> ProblemsOf(
         IReadOnlyList<WorkflowInspectorProblemViewModel> shown,
         IEnumerable<WorkflowFormProblem> next)
     {
-        var all = next.ToList();
-        // Comparison is by the problem values, not the wrappers, so an update that repeats the
-        // same problems keeps the shown run and its view state.
-        if (shown.Select(static p => p.Problem).SequenceEqual(all))
-        {
-            return shown;
-        }
-
+        // Matching is by the problem values, not the wrappers, so a problem the update repeats
+        // keeps its wrapper and view state even when its neighbours change.
+        var unclaimed = Unclaimed(shown, static p => p.Problem);
         var wrapped = new List<WorkflowInspectorProblemViewModel>();
-        foreach (var problem in all)
-        {
-            wrapped.Add(new WorkflowInspectorProblemViewModel(problem));
-        }
-
-        return [.. wrapped];
+        foreach (var problem in next)
+        {
+            wrapped.Add(Claim(unclaimed, problem) ?? new WorkflowInspectorProblemViewModel(problem));
+        }
+
+        return wrapped.SequenceEqual(shown) ? shown : wrapped;
     }
 
     /// <summary>What is left of a model's problems once the value-bound fields have claimed theirs.</summary>
@@ -210,7 +217,10 @@
         return rest;
     }
 
-    /// <summary>The links a model names; the shown run is kept when it still names the same nodes, labels and reachability.</summary>
+    /// <summary>
+    /// The links a model names. A shown link is kept while its node, label and reachability are the
+    /// same; the shown run is kept when that holds for every link, in the same order.
+    /// </summary>
     protected IReadOnlyList<WorkflowInspectorNodeLinkViewModel> LinksOf(
         IReadOnlyList<WorkflowInspectorNodeLinkViewModel> shown,
         IEnumerable<WorkflowFormNodeRef> nodes,
@@ -218,24 +228,20 @@
     {
         // Reachability is part of the compared key, so a link whose node appears or disappears is
         // rebuilt and its command re-evaluates CanReveal.
-        var all = nodes.Select(n => (n.Id, n.Label, Owner.HasNode(n.Id))).ToList();
-        if (shown.Select(static l => (l.Id, l.Label, l.CanReveal)).SequenceEqual(all))
-        {
-            return shown;
-        }
-
+        var unclaimed = Unclaimed(shown, static l => (l.Id, l.Label, l.CanReveal));
         var next = new List<WorkflowInspectorNodeLinkViewModel>();
-        foreach (var node in all)
-        {
-            next.Add(new WorkflowInspectorNodeLinkViewModel(
+        foreach (var node in nodes)
+        {
+            var canReveal = Owner.HasNode(node.Id);
+            next.Add(Claim(unclaimed, (node.Id, node.Label, canReveal)) ?? new WorkflowInspectorNodeLinkViewModel(
                 node.Id,
                 node.Label,
-                node.Item3,
+                canReveal,
                 prefix + node.Id,
                 Owner.RevealNode));
         }
 
-        return [.. next];
+        return next.SequenceEqual(shown) ? shown : next;
     }
 
     /// <summary>
